There is no way to spawn a specific pickup, such as health or fuel, without going through one of the chance-based Drop methods. Scripted rewards and tests cannot ask for "a fuel pickup" directly.

The drop methods also disagree on which pickup they spawn. DropFuel and DropHealth find the first powerUp of the right type. DropItem and DropPowerup use fixed positions 0 and 2 of the powerUp list. If that list is reordered, or holds fewer than three entries, the wrong pickup appears or the call fails.

Add a public way to spawn a powerUp by its type, and make all four drop methods choose pickups the same type-based way.

Today four methods in Game can produce a health or fuel pickup, and they find it in two different ways. DropFuel and DropHealth walk PartDatabase.Instance.powerUps and take the first entry whose type is PowerUpInfo.Type.Fuel or PowerUpInfo.Type.Health. They instantiate its model through Pool.Instantiate and set the PowerUp component's info. If no such entry exists, they return null. DropItem and DropPowerup do the same instantiate-and-assign, but they use PartDatabase.Instance.powerUps[0] for health and powerUps[2] for fuel. Those two methods silently depend on the database order. The other two do not.

That dependency is the awkward part. Suppose the powerUps list is edited so that fuel sits at index 1 and some other entry sits at index 2. DropFuel still spawns fuel, but the fuel branch of DropItem spawns whatever is now at index 2. If the list shrinks below three entries, powerUps[2] throws an index-out-of-range error the moment that branch is rolled. Nothing in these methods checks that index 0 is health or index 2 is fuel. The comment on DropHealth, "the first Health powerUp", already describes the type-based lookup as the intended behaviour.

The missing feature follows from the same code. Every way to get a health or fuel pickup today is a Drop method with its own chance gate. DropFuel and DropHealth roll against the difficulty's rates unless the level is a tutorial. DropPowerup and DropItem roll dropChange first. A caller that simply wants one fuel pickup at a given moment has to copy the database loop. That caller could be a scripted reward, an objective, or a test that needs a known pickup on the ground.

So I will add one public method, SpawnPowerUp, that takes a PowerUpInfo.Type. It does exactly what the loop inside DropFuel does today: it returns the first matching entry, instantiated and with its info assigned, or null when the database has no entry of that type. It has no chance roll of its own. The Drop methods keep their gates and call it once a gate passes. DropFuel and DropHealth shrink to their gate plus one call. DropItem and DropPowerup keep their weighted roll unchanged and call SpawnPowerUp with Health or Fuel in the two branches instead of indexing the list.

I considered keeping the indices and adding type checks around them. That would still hard-code positions and would need a fallback anyway, which is the loop DropFuel already has. I also considered a private helper only, but then the feature half of the request is lost. Making the method public costs nothing, and tests can call it directly. I chose not to give SpawnPowerUp a drop-rate argument or to apply itemDropRateMultiplier inside it. Keeping all probability in the Drop methods means their odds stay exactly as they are. Only which entry is spawned changes.

Take the example from the existing DropItem comment: health 0.2, fuel 0.3, weapon 0.5, and a second roll of 0.35. The roll misses health (0.35 > 0.2), falls within 0.5, and takes the fuel branch. Today that branch spawns powerUps[2]. With the change it spawns the first entry of type Fuel, the same object DropFuel would spawn. Now take DropPowerup with fuelDropRate 0 and any positive healthDropRate, once the dropChange gate passes. The roll is healthDropRate times a value in [0, 1], so it is always at most healthDropRate and the health branch is taken. Today that means powerUps[0]. Afterwards it means the first Health entry, whatever its position. If the database is ordered health at 0 and fuel at 2, as the existing indices suggest, behaviour is identical.

For edge cases, a database with no entry of the requested type makes SpawnPowerUp return null. The Drop methods pass that null through. That matches what DropFuel and DropHealth already return when their loop finds nothing, and it replaces the exception DropItem and DropPowerup would throw on a short list. The weapon branch of DropItem is untouched: it still rolls among unlocked weapons by dropRate and attaches a PickUp. The rollLimit bookkeeping between branches stays, because the weapon branch still needs it.

Callers see no signature changes. DropItem, DropFuel, DropHealth and DropPowerup keep their names, parameters and null-on-miss behaviour. PVPGame derives from Game and defines its own DropPart, so the new name does not collide with anything it declares. I deliberately avoid the name DropPowerUp, because DropPowerup already exists and the two would differ only in case. The existing comments stay true: DropHealth still uses "the first Health powerUp", and DropPowerup's roll still spans only health and fuel.

A test should pin down three things. SpawnPowerUp(PowerUpInfo.Type.Fuel) returns an object whose PowerUp info has type Fuel, and likewise for Health. A database without a given type yields null rather than an exception. DropPowerup with dropChange 1 and fuelDropRate 0 always returns a Health pickup. DataJobTests already calls game.DropUnlockedPart on a game instance, so a similar fixture can call the new method directly.

@@ -382,6 +382,25 @@
 		CameraController.instance.ResetPosition();
 	}
 
+	/// <summary>
+	/// Spawns the first powerUp in the part database whose type matches, with no chance roll;
+	/// returns null when the database holds none of that type. The Drop methods use it once their
+	/// roll passes.
+	/// </summary>
+	public GameObject SpawnPowerUp(PowerUpInfo.Type type)
+	{
+		foreach (PowerUpInfo info in PartDatabase.Instance.powerUps)
+		{
+			if (info.type == type)
+			{
+				GameObject obj = Pool.Instantiate(info.model);
+				obj.GetComponent<PowerUp>().info = info;
+				return obj;
+			}
+		}
+		return null;
+	}
+
 	public GameObject DropItem()
 	{
 		// First gate: dropChange times the bonus multiplier; values of 1 or more always pass.
@@ -393,17 +412,13 @@
 			float rollLimit = 0f;
 			if (roll <= rollLimit + difficulty.healthDropRate)
 			{
-				GameObject obj = Pool.Instantiate(PartDatabase.Instance.powerUps[0].model);
-				obj.GetComponent<PowerUp>().info = PartDatabase.Instance.powerUps[0];
-				return obj;
+				return SpawnPowerUp(PowerUpInfo.Type.Health);
 			}
 			rollLimit += difficulty.healthDropRate;
 
 			if (roll <= rollLimit + difficulty.fuelDropRate)
 			{
-				GameObject obj = Pool.Instantiate(PartDatabase.Instance.powerUps[2].model);
-				obj.GetComponent<PowerUp>().info = PartDatabase.Instance.powerUps[2];
-				return obj;
+				return SpawnPowerUp(PowerUpInfo.Type.Fuel);
 			}
 			rollLimit += difficulty.fuelDropRate;
 
@@ -456,15 +471,7 @@
 		if (UnityEngine.Random.value <= difficulty.fuelDropRate
 		    || Session.current.currentLevel.isTutorialLevel)
 		{
-			foreach (PowerUpInfo info in PartDatabase.Instance.powerUps)
-			{
-				if (info.type == PowerUpInfo.Type.Fuel)
-				{
-					GameObject obj = Pool.Instantiate(info.model);
-					obj.GetComponent<PowerUp>().info = info;
-					return obj;
-				}
-			}
+			return SpawnPowerUp(PowerUpInfo.Type.Fuel);
 		}
 		return null;
 	}
@@ -476,15 +483,7 @@
 		if (UnityEngine.Random.value <= difficulty.healthDropRate
 		    || Session.current.currentLevel.isTutorialLevel)
 		{
-			foreach (PowerUpInfo info in PartDatabase.Instance.powerUps)
-			{
-				if (info.type == PowerUpInfo.Type.Health)
-				{
-					GameObject obj = Pool.Instantiate(info.model);
-					obj.GetComponent<PowerUp>().info = info;
-					return obj;
-				}
-			}
+			return SpawnPowerUp(PowerUpInfo.Type.Health);
 		}
 		return null;
 	}
@@ -500,17 +499,13 @@
 			float rollLimit = 0f;
 			if (roll <= rollLimit + difficulty.healthDropRate)
 			{
-				GameObject obj = Pool.Instantiate(PartDatabase.Instance.powerUps[0].model);
-				obj.GetComponent<PowerUp>().info = PartDatabase.Instance.powerUps[0];
-				return obj;
+				return SpawnPowerUp(PowerUpInfo.Type.Health);
 			}
 			rollLimit += difficulty.healthDropRate;
 
 			if (roll <= rollLimit + difficulty.fuelDropRate)
 			{
-				GameObject obj = Pool.Instantiate(PartDatabase.Instance.powerUps[2].model);
-				obj.GetComponent<PowerUp>().info = PartDatabase.Instance.powerUps[2];
-				return obj;
+				return SpawnPowerUp(PowerUpInfo.Type.Fuel);
 			}
 		}
 		return null;
